A thread that calls WaitOnMultipleEvents can only get out through a matching signal or its timeout. With a zero or negative timeout it waits without limit, and nothing else can release it. SetMask clears the state but wakes no one. When the session that would deliver the event goes away, the waiter stays blocked. We need a way for another thread to call off a wait, or every wait, on a WaitObject. The waiter must be able to tell a cancellation from a signal or a timeout. Calling SetMask should make the object usable again.

Today the only code that wakes a thread parked in WaitOnMultipleEvents is SignalEvent, which sets m_iTriggerEvent and calls Monitor.PulseAll on m_csWaitObject. The other way out is the Monitor.Wait timeout. WaitOnMultipleEvents turns a negative timeout into 0, and 0 selects Timeout.InfiniteTimeSpan. After any wait with a timeout of zero or less, the thread depends entirely on an in-mask event arriving. InitializeMask, reached through SetMask, takes the same lock, zeroes the trigger and clears the mask, but it never pulses. A waiter therefore stays blocked even after the owner has changed its mind about what to wait for. That is the gap: nothing can deliberately end a wait.

The object needs an explicit cancel, and the outcome must be visible to the waiter. The existing result codes are EVENT_WAIT_FAILED (-3), EVENT_WAIT_TIMEDOUT (-2), EVENT_NOT_IN_MASK (-1) and EVENT_SIGNALED (0). None of them describes "someone called this off". Reusing EVENT_WAIT_TIMEDOUT would be a lie for an infinite wait. Reusing EVENT_WAIT_FAILED would mix a deliberate cancel with a caught exception. I will add EVENT_WAIT_CANCELED = -4. That keeps the documented rule that only EVENT_SIGNALED is zero and everything else is negative, and it adds no new value to the existing ones. Callers that only compare against EVENT_SIGNALED, or ignore the result as the session's 300 ms wait does, keep working unchanged.

I also have to decide what "cancelled" means for time after the cancel. Waking the threads blocked at that moment is not enough. A thread that reaches WaitOnMultipleEvents a moment later would block again, and with an infinite timeout it would be stuck exactly as before. So the cancel becomes a state, m_bCanceled, that stays set until SetMask runs again. This mirrors how the trigger already behaves: it also stays set until SetMask. While the flag is set, WaitOnMultipleEvents returns EVENT_WAIT_CANCELED at once. It does so before it even looks at the trigger, so that a cancelled object answers the same way on every call.

SignalEvent should follow the same state. If an in-mask ID could still be recorded after a cancel, a wait that is no longer wanted could later report EVENT_SIGNALED because of a leftover trigger. So SignalEvent, once it has confirmed the ID is in the mask, takes the lock. If m_bCanceled is set, it returns EVENT_WAIT_CANCELED and leaves m_iTriggerEvent untouched. The InMask test stays first, so an ID outside the mask still gets EVENT_NOT_IN_MASK whether or not the object is cancelled. The trigger recorded before the cancel is kept, so GetTriggerEvent still reports what last woke the object.

A plain boolean alone is not enough for the woken waiter, because of how Monitor.Wait works. After PulseAll, each waiter must reacquire the lock before Monitor.Wait returns. Between the pulse and that reacquire, another thread can take the lock and call SetMask. InitializeMask would then clear m_bCanceled and the trigger. The waiter would wake, see neither flag nor trigger, and report EVENT_WAIT_TIMEDOUT even if the timeout was nowhere near up. To avoid that, Cancel also increments m_iCancelGeneration. The waiter reads this counter under the lock before blocking and compares it on waking. Any difference means a Cancel happened during the wait, whatever SetMask has done since.

The counter is never reset, not even by SetMask, because its only job is to be compared with itself. Wrap-around in the default unchecked context does not matter, since only inequality is tested.

I want Cancel to report how many threads it released, which is useful when deciding whether anything was actually blocked. So WaitOnMultipleEvents keeps m_iWaiters. It increments the count under the lock just before Monitor.Wait and decrements it in a finally around the call. Monitor.Wait reacquires the lock before it returns or throws, so the decrement always runs under the lock, even on the ThreadInterruptedException path that the outer catch turns into EVENT_WAIT_FAILED. Cancel reads m_iWaiters under the same lock it pulses in. The number therefore counts every thread inside the Wait call at that instant, including one whose timeout has just elapsed but has not yet got the lock back. That thread also sees the generation change and returns EVENT_WAIT_CANCELED, so the count is honest.

Cancel also gets a public counterpart, IsCanceled, for code that wants to check the state without waiting. Both are virtual, like the rest of the public surface here. Cancel logs through LOGBYID with DumpEventMask, in the same shape as the existing wait log lines. The log call happens after the lock is released, as SignalEvent already does with its own log line.

On the reset side, InitializeMask clears m_bCanceled next to m_iTriggerEvent. This is what re-arms the object when SetMask runs. InitializeState, which the constructors run, clears it as well, so the flag starts false regardless of field defaults. The constructor that takes a mask calls SetMask after InitializeState, so it passes through both resets. The waiter count is not touched by either reset: it describes threads really inside Monitor.Wait, and clearing it would make later decrements go negative.

The order of checks after waking matters. The generation test comes first. A cancel that raced a signal therefore wins, which matches the rule that signals are refused once the object is cancelled. After that comes the existing "trigger still zero means timed out" check, and then the unchanged "Waking on Event" log and EVENT_SIGNALED. The comment in WaitOnMultipleEvents must be rewritten, because it currently says that a zero trigger after the wait can only mean the timeout elapsed, which stops being true. The file header and the result-code summary also need a sentence about cancellation.

An example. Take an object whose mask holds eCallEstablishedEvent, and a thread calling WaitOnMultipleEvents(0). Today that thread blocks until SignalEvent(eCallEstablishedEvent) arrives, and nothing else moves it. A SetMask from another thread empties the mask, after which no signal can ever match, so the thread is stuck for good. With the change, another thread calls Cancel(). It returns 1, and the waiter returns -4. A later SignalEvent(eCallEstablishedEvent) also returns -4, and GetTriggerEvent still reports whatever it reported before. WaitOnMultipleEvents(100) then returns -4 immediately instead of sleeping 100 ms. After SetMask with the same ID, SignalEvent returns 0 again and the next wait returns EVENT_SIGNALED.

A second example checks that nothing shifts for existing use. On a fresh object whose mask holds eCallEstablishedEvent, WaitOnMultipleEvents(100) with no signal still returns EVENT_WAIT_TIMEDOUT. The generation is unchanged, m_bCanceled is false and the trigger is zero. A signal followed by WaitOnMultipleEvents(5000) still returns EVENT_SIGNALED, and GetTriggerEvent still gives eCallEstablishedEvent. The expectations in the call tests hold as written.

Tests should pin down several things. A thread blocked with a zero timeout returns EVENT_WAIT_CANCELED after Cancel, and Cancel reports one waiter. A wait started after Cancel returns EVENT_WAIT_CANCELED without delay. SignalEvent returns EVENT_WAIT_CANCELED for an in-mask ID and EVENT_NOT_IN_MASK for an out-of-mask ID on a cancelled object, and the trigger does not change. SetMask clears IsCanceled and restores normal signalling. Cancel with no waiters returns 0. A harder timing case is worth one test if it can be made deterministic: a cancel followed at once by SetMask while the waiter is still reacquiring. That waiter should still see EVENT_WAIT_CANCELED rather than a timeout.

@@ -4,7 +4,9 @@
  * trigger. SignalEvent records a matching ID and wakes waiters with Monitor.PulseAll, and
  * WaitOnMultipleEvents waits on the same monitor for up to the given time. All of these share the
  * per-instance m_csWaitObject string as their lock and monitor. A recorded trigger stays set until
- * SetMask runs again, so later waits return EVENT_SIGNALED at once.
+ * SetMask runs again, so later waits return EVENT_SIGNALED at once. Cancel ends every wait that is
+ * blocked at that moment with EVENT_WAIT_CANCELED; until SetMask runs again, later waits return
+ * EVENT_WAIT_CANCELED at once and SignalEvent refuses in-mask IDs with the same code.
  */
 namespace Calranex.CtiOs.Cil
 {
@@ -18,8 +20,10 @@
     {
         /// <summary>
         /// Result codes of SignalEvent and WaitOnMultipleEvents: only EVENT_SIGNALED is zero, and
-        /// the other outcomes are negative.
-        /// </summary>
+        /// the other outcomes are negative. EVENT_WAIT_CANCELED is returned by both once Cancel has
+        /// run and until SetMask runs again.
+        /// </summary>
+        public const int EVENT_WAIT_CANCELED = -4;
         public const int EVENT_WAIT_FAILED = -3;
         public const int EVENT_WAIT_TIMEDOUT = -2;
         public const int EVENT_NOT_IN_MASK = -1;
@@ -35,6 +39,21 @@
         /// Built from the hash code so each instance has its own string to lock and pulse on.
         /// </summary>
         private string m_csWaitObject;
+        /// <summary>
+        /// True from Cancel until the mask is set again; while set, waits return at once and
+        /// in-mask signals are refused.
+        /// </summary>
+        private bool m_bCanceled;
+        /// <summary>
+        /// Counts calls to Cancel. A waiter notes the value before blocking and compares it on
+        /// waking, so a cancel is still reported even if SetMask clears m_bCanceled before the
+        /// waiter gets the lock back.
+        /// </summary>
+        private int m_iCancelGeneration;
+        /// <summary>
+        /// Number of threads currently inside the Monitor.Wait of WaitOnMultipleEvents.
+        /// </summary>
+        private int m_iWaiters;
 
         public WaitObject()
         {
@@ -79,6 +98,8 @@
                     return false;
                 }
                 this.m_iTriggerEvent = 0;
+                // Setting the mask re-arms an object that was canceled.
+                this.m_bCanceled = false;
                 this.m_argsEventMask.Clear();
                 // Each element is read as an int and stored under its decimal string; for example,
                 // ID 42 becomes key "42" with value 42. Reading stops at the first element that is
@@ -110,6 +131,7 @@
                 }
                 this.m_sWaitObject = null;
                 this.m_iTriggerEvent = 0;
+                this.m_bCanceled = false;
                 // The unique object ID is "waitobject." followed by the hash code, and it is read
                 // back into m_sWaitObject.
                 base.SetUniqueObjectID("waitobject." + base.GetHashCode());
@@ -150,11 +172,16 @@
         public virtual int SignalEvent(int iEventID)
         {
             // IDs outside the mask leave the trigger untouched and return EVENT_NOT_IN_MASK, so a
-            // waiter is woken only by an ID it asked for.
+            // waiter is woken only by an ID it asked for. After Cancel, in-mask IDs are refused with
+            // EVENT_WAIT_CANCELED and the trigger is left as it was until SetMask runs again.
             if (this.InMask(iEventID))
             {
                 lock (this.m_csWaitObject)
                 {
+                    if (this.m_bCanceled)
+                    {
+                        return EVENT_WAIT_CANCELED;
+                    }
                     this.m_iTriggerEvent = iEventID;
                     Monitor.PulseAll(this.m_csWaitObject);
                 }
@@ -170,6 +197,37 @@
             {
                 return (EventID) this.m_iTriggerEvent;
             }
+        }
+
+        /// <summary>
+        /// Reports whether Cancel has run since the mask was last set.
+        /// </summary>
+        public virtual bool IsCanceled()
+        {
+            lock (this.m_csWaitObject)
+            {
+                return this.m_bCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Ends every wait now blocked on this object with EVENT_WAIT_CANCELED, and makes later
+        /// waits and in-mask signals return EVENT_WAIT_CANCELED until SetMask runs again. The
+        /// trigger recorded before the cancel is kept for GetTriggerEvent. Returns the number of
+        /// threads that were inside the wait when the cancel was made.
+        /// </summary>
+        public virtual int Cancel()
+        {
+            int iWaiters;
+            lock (this.m_csWaitObject)
+            {
+                this.m_bCanceled = true;
+                this.m_iCancelGeneration++;
+                iWaiters = this.m_iWaiters;
+                Monitor.PulseAll(this.m_csWaitObject);
+            }
+            LOGBYID(TraceLevel.LOW, "Cancel, Canceled wait on Events[" + this.DumpEventMask() + "], waking " + iWaiters + " waiter(s).");
+            return iWaiters;
         }
 
         public virtual int WaitOnMultipleEvents(long lMilliseconds)
@@ -189,14 +247,36 @@
             {
                 try
                 {
-                    // A trigger already recorded skips the wait entirely. Otherwise a single
-                    // Monitor.Wait is made; if the trigger is still zero when it returns, the
-                    // timeout has elapsed and EVENT_WAIT_TIMEDOUT is returned. Because the check
-                    // and the wait share the lock with SignalEvent, a signal cannot land between
-                    // them unseen.
+                    // A cancel in force ends the wait at once, ahead of any recorded trigger. A
+                    // trigger already recorded skips the wait entirely. Otherwise a single
+                    // Monitor.Wait is made, woken by SignalEvent, by Cancel or by the timeout. A
+                    // change in the cancel generation means Cancel ended the wait and
+                    // EVENT_WAIT_CANCELED is returned; otherwise, if the trigger is still zero, the
+                    // timeout has elapsed and EVENT_WAIT_TIMEDOUT is returned. Because the checks
+                    // and the wait share the lock with SignalEvent and Cancel, neither can land
+                    // between them unseen.
+                    if (this.m_bCanceled)
+                    {
+                        LOGBYID(TraceLevel.LOW, "WaitOnMultipleEvents, Wait canceled.");
+                        return EVENT_WAIT_CANCELED;
+                    }
                     if (this.m_iTriggerEvent == 0)
                     {
-                        Monitor.Wait(this.m_csWaitObject, (lMilliseconds == 0L) ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds((double) lMilliseconds));
+                        int iGeneration = this.m_iCancelGeneration;
+                        this.m_iWaiters++;
+                        try
+                        {
+                            Monitor.Wait(this.m_csWaitObject, (lMilliseconds == 0L) ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds((double) lMilliseconds));
+                        }
+                        finally
+                        {
+                            this.m_iWaiters--;
+                        }
+                        if (this.m_iCancelGeneration != iGeneration)
+                        {
+                            LOGBYID(TraceLevel.LOW, "WaitOnMultipleEvents, Wait canceled.");
+                            return EVENT_WAIT_CANCELED;
+                        }
                         if (this.m_iTriggerEvent == 0)
                         {
                             LOGBYID(TraceLevel.LOW, "WaitOnMultipleEvents, Timed out.");
